When two trajectory samples carry the same time, ShotResult gives contradictory answers at that moment: Evaluate reports the phase of the later sample, but the position of the earlier one. If the pair closes the run, asking for the exact end time gives a ball in its final phase at a place it has already left, while any later time gives the right place. Position and phase must describe the same sample at every time, with the later of two simultaneous samples winning. Times that fall between samples or outside the run must give what they give today.

Evaluate promises one state of the ball at one time, but it builds that state from two separate searches with different rules. The phase loop advances while the next sample's time is at or before the requested time, so it ends on the last sample that qualifies. PositionAt walks the same list but skips a sample only when the requested time is strictly greater than that sample's time, so it stops at the first sample that reaches it. While all times differ, the two rules agree on a sample hit exactly. Once two samples share a time, they pick different ones.

The existing code already allows for coinciding samples: PositionAt checks that the span between neighbours exceeds 1e-12 before dividing, and returns the later position otherwise. That looks like the right intent, but it cannot take effect for an exact tie. By the time the loop looks at the second of two equal samples, the requested time is already known to be greater than the first one's time, so it is greater than the second one's too and the loop moves on. At the tied time itself the loop has already returned, one step earlier.

Take three samples: at 1.0 s the ball is 10 m down the line, at 2.0 s it is 20 m down and still moving, and at 2.0 s again it is 25 m down with phase Rest. Asked for 2.0, the present phase loop ends on the third sample and says Rest, while PositionAt stops at the second and says 20 m. Asked for 2.5, the position loop runs out and returns the last sample, 25 m. So the resting ball sits 5 m short at exactly the end of the run and jumps into place for any later time.

The same thing happens at the start. PositionAt returns the first sample for any time at or before it, so if the first two samples share a time, the position comes from the first and the phase from the second. A fix that only touched the loop comparison would miss this, because the early return runs before the loop.

This matters for playback, since BallPlayback passes its clock to Evaluate and applies the returned position directly. If that clock is clamped to the end of the run, which is probable but still has to be checked, a tie at the end would leave the ball drawn in the wrong place for good and not just for one frame. Whether the simulator records ties today also has to be checked, though the span test suggests somebody expected them.

I want one search that both methods share, so the rules cannot drift apart again. It keeps the phase loop's rule, the last sample at or before the time, with index zero when the time precedes the run. That rule is the documented one for the phase, and it is the natural reading of a tie: the later sample is the ball's state from that moment on. Making the phase follow the earlier sample instead would also be consistent, but it would contradict the existing summary on Evaluate and leave the end of a run reporting a state that has been superseded.

With the index settled, the position follows from that sample and the next. If the time is at or before the chosen sample's time, or the sample is the last one, its position is returned as it stands. Otherwise the next sample is strictly later than the requested time and the chosen one strictly earlier, so the span is positive and the 1e-12 test has nothing left to guard. Keeping it would even bring back a small version of the fault, with the next sample's position paired with the current sample's phase.

For the example, 2.0 now gives 25 m and Rest together, and 2.5 still gives 25 m and Rest. At 1.5 the chosen sample is the first and the fraction is one half, so the answer is 15 m as before. A time before 1.0 still gives 10 m and the first sample's phase. With no samples at all, the result remains StartPosition and Rest.

I considered a binary search, since the list is ordered and playback asks repeatedly. It would be a separate improvement, and the forward walk keeps the phase answers exactly as they are, so I leave the cost alone. Both searches already depend on samples being in time order, so I state that on the constructor, which takes the live list, and state the meaning of a shared time on Points.

A test should build a result with a tie at the start, one in the middle and one at the end, and check that Evaluate returns the later sample's position and phase at each tied time, and that PositionAt agrees. It should also pin a midpoint between two distinct samples, a time just before a tie, where the position still approaches the earlier of the pair, and times on either side of the run.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Wraps the simulator's live lists, so samples and events added later show up here.
+        /// Samples must be added in time order: <see cref="PositionAt"/> and
+        /// <see cref="Evaluate"/> search them by time.
         /// </summary>
         public ShotResult(List<TrajectoryPoint> points, List<TrajectoryEvent> events, Vec3 startPosition, double aimHeadingRad)
         {
@@ -21,6 +23,10 @@
             AimHeadingRad = aimHeadingRad;
         }
 
+        /// <summary>
+        /// The sampled path in time order. Samples may share a time; the last of them is then the
+        /// ball's state from that time on.
+        /// </summary>
         public IReadOnlyList<TrajectoryPoint> Points { get; }
         public IReadOnlyList<TrajectoryEvent> Events { get; }
         public Vec3 StartPosition { get; }
@@ -69,22 +75,12 @@
 
         /// <summary>
         /// The ball's position at a time on the run clock, interpolated between samples and held
-        /// at the first and last sample outside them.
+        /// at the first and last sample outside them. Where samples share that time, the last of
+        /// them gives the position.
         /// </summary>
         public Vec3 PositionAt(double time)
         {
-            if (Points.Count == 0) return StartPosition;
-            if (time <= Points[0].Time) return Points[0].Position;
-            for (int i = 1; i < Points.Count; i++)
-            {
-                TrajectoryPoint previous = Points[i - 1], next = Points[i];
-                if (time > next.Time) continue;
-                double span = next.Time - previous.Time;
-                return span > 1e-12
-                    ? Vec3.Lerp(previous.Position, next.Position, (time - previous.Time) / span)
-                    : next.Position;
-            }
-            return Points[Points.Count - 1].Position;
+            return Points.Count > 0 ? PositionFrom(SampleIndexAt(time), time) : StartPosition;
         }
 
         /// <summary>
@@ -93,9 +89,36 @@
         /// </summary>
         public Vec3 Evaluate(double time, out BallPhase phase)
         {
-            phase = Points.Count > 0 ? Points[0].Phase : BallPhase.Rest;
-            for (int i = 1; i < Points.Count && Points[i].Time <= time; i++) phase = Points[i].Phase;
-            return PositionAt(time);
+            if (Points.Count == 0)
+            {
+                phase = BallPhase.Rest;
+                return StartPosition;
+            }
+            // One lookup for both, so the phase and the position always describe the same sample.
+            int index = SampleIndexAt(time);
+            phase = Points[index].Phase;
+            return PositionFrom(index, time);
+        }
+
+        /// <summary>
+        /// Index of the last sample at or before a time, or 0 when the time is before them all.
+        /// </summary>
+        private int SampleIndexAt(double time)
+        {
+            int index = 0;
+            while (index + 1 < Points.Count && Points[index + 1].Time <= time) index++;
+            return index;
+        }
+
+        /// <summary>The position at a time, given the index <see cref="SampleIndexAt"/> found for it.</summary>
+        private Vec3 PositionFrom(int index, double time)
+        {
+            TrajectoryPoint current = Points[index];
+            if (time <= current.Time || index == Points.Count - 1) return current.Position;
+            // The time lies strictly between the two samples here, so the span is never zero.
+            TrajectoryPoint next = Points[index + 1];
+            double span = next.Time - current.Time;
+            return Vec3.Lerp(current.Position, next.Position, (time - current.Time) / span);
         }
     }
 }
